A query's filter gives either every passing resource or, for First, only one. A caller that wants the first few must filter the whole list and cut it down afterwards, so the rules run on resources nobody uses. Let callers of filter give a maximum number of results. First must still yield at most one, a negative maximum must be rejected, and filtering without a maximum must behave as it does today.

The filter method passes the input through Where with PassesFilter, then chooses between two outcomes: Take(1) when SelectType is First, or the whole sequence otherwise. Nothing lies between one and all. A caller that needs three resources has to run an All query and trim the list it gets back. By then ToList has already pulled every resource through the rules, so the early stop that First enjoys is lost.

I want the limit to be an argument of filter and not a new property on Query. A property would become part of what the query is, and other code treats queries as values: CachingProvider stores results under a copy of the query, so a limit held there would have to survive copying and probably count in comparison too, or a short result could be served for a full request. Code that reads SelectType to work out its own maximum would also need to learn about it. As an argument, the limit concerns only the list being filtered. The cost is that sources which never call filter do not honour it, which is acceptable for a local cut.

The limit should only narrow. For First, the effective count is the smaller of 1 and maxResults, so asking for ten from a First query still gives one. For All it is maxResults itself. The existing one-argument filter then passes int.MaxValue, which gives 1 for First and no practical limit for All, since a List cannot hold more items than that. This matches how QueryInspectionInfo already reads the two select types. Existing callers therefore get the same resources in the same order.

Take five resources A to E where only B fails. Today an All query returns A, C, D, E after testing all five, and a caller wanting two discards D and E. With a maximum of 2 the result is A, C, and testing stops at C, because Where and Take are both lazy. A First query with a maximum of 2 returns just A. A maximum of 0 returns an empty list for either select type, which seems a sensible reading of a caller with no room left.

A negative maximum is different: Take would quietly treat it like zero and hide a miscalculation, so I throw ArgumentOutOfRangeException before any filtering starts. That type and Math both live in System, so the file needs that import. The comment about laziness has to cover the general limit as well as First. Tests should pin down input order under a limit, a limit above the number of matches, zero, a negative value, First with a larger limit, and that resources after the last one needed are never tested. They should also check that filtering without a maximum still returns every match for All and one for First.

@@ -3,6 +3,7 @@
  * every rule, in input order, and the First select type keeps at most one. Rules are held in a
  * HashSet, so equality and hashing depend on the rules as an unordered set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.obrotro.wing.core;
@@ -70,10 +71,26 @@
 
         public List<Resource> filter(List<Resource> resourcesToFilter)
         {
-            var resources = resourcesToFilter.Where(PassesFilter);
-            // Where is lazy, so with First the rules stop being tested once one resource has
+            return filter(resourcesToFilter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps at most maxResults of the resources that pass every rule, taking the earliest in
+        /// input order. The limit only narrows the select type: First still yields at most one
+        /// resource, however large the limit is. A limit of zero yields an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is negative.</exception>
+        public List<Resource> filter(List<Resource> resourcesToFilter, int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum must not be negative.");
+            }
+
+            var limit = SelectType == QuerySelectType.First ? Math.Min(1, maxResults) : maxResults;
+            // Where and Take are lazy, so the rules stop being tested once enough resources have
             // passed.
-            return (SelectType == QuerySelectType.First ? resources.Take(1) : resources).ToList();
+            return resourcesToFilter.Where(PassesFilter).Take(limit).ToList();
         }
         
         public bool PassesFilter(Resource resource)
